The account status attribute stores a description for each code in every version, but callers have no way to read one. Given a version and a code, they should get the matching description, or null when there is none, with validation results unchanged.

The constructor fills validVersionDescriptions with one array per version: v27 gets the text "no suggested values", while v28 and v281 get an empty string. That text is loaded every time the attribute is constructed, yet the rule itself returns an empty array for every input, so it never surfaces in a validation result. Anyone who wants to show what a code means for a version has to keep a second copy of the table, which can drift from this one.

I want a public instance method that takes an HL7Version and a code and returns the description. The codes and descriptions are separate arrays paired by index, so the lookup finds the code's position in validVersionCodes and reads the same position in validVersionDescriptions. Exposing the dictionaries would be shorter, but it would let callers alter the tables and would leave the index pairing for each of them to redo. Turning the entries into code-to-description maps would mean rewriting the whole constructor for no visible gain. Array.IndexOf does the search, which needs the System namespace imported.

Absence is a normal answer here, so both a version with no code list and a code missing from the list give null. A null code simply fails to match and also gives null. Matching is exact and case-sensitive. An empty description comes back as an empty string, which keeps "listed without text" distinct from "not listed". For v27, whatever code sits at index 0 gives "no suggested values", and a null code gives null; today neither question can be put to the attribute at all.

The method relies on the two arrays for a version having equal length; a shorter description array would throw on the index, which I prefer to hiding a broken table. Tests should pin the v27 text, the empty string for the v281 entry, and null for an unlisted code and for a version without a table. They should also confirm that RunRule still returns no issues, since the lookup is purely informational.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TorveNor;
 using TorveNor.Design.Properties.Attributes;
@@ -44,6 +45,22 @@
             validVersionDescriptions.Add(HL7Version.v281, new string[] { "" });
         }
         /// <summary>
+        /// Returns the description listed for a code in the given version, or null when the version
+        /// has no code list or the code is not in it. Codes are compared exactly, including case.
+        /// The text may be empty, or a note about the table rather than the meaning of a code.
+        /// </summary>
+        public string DescribeCode(HL7Version version, string code)
+        {
+            string[] codes;
+            if (!validVersionCodes.TryGetValue(version, out codes))
+            {
+                return null;
+            }
+            // The two arrays are aligned, so the position of the code is also that of its text.
+            int index = Array.IndexOf(codes, code);
+            return index < 0 ? null : validVersionDescriptions[version][index];
+        }
+        /// <summary>
         /// Returns an empty array for every input, including a null value or owning object, so this
         /// rule flags nothing.
         /// </summary>
